A form hosting the password control can hear that some text changed, but not that the two boxes have started or stopped agreeing. To keep an OK button or a hint current, it has to repeat the comparison on every DataChanged. When Password is assigned, the first DataChanged even arrives while only one box holds the new text. Please give the control a readable PasswordsMatch property and a PasswordsMatchChanged event that is raised only when that answer really changes, never for the halfway state of an assignment. DataChanged must keep firing as it does today.

The control exposes one event, DataChanged, documented as firing when any value changes, and the header comment says that text changes in either box raise it. That event suits a host that only wants to mark a row as dirty, and UserSetupControl attaches its RowChanged handler to it. It does not tell a host whether the password and its confirmation agree at that moment.

A host can find out by calling ValidateConfirmPassword, which ChangePasswordForm and UserSetupControl already do at a point of their own choosing. For live feedback, though, the host would have to call it from every DataChanged handler and remember the previous answer to notice a transition. Each form would then carry the same bookkeeping about two boxes that belong to this control, so the control is the better owner of that state.

The Password setter makes this bookkeeping harder than it looks. It writes passwordLabeledTextBoxControl.Text first and confirmPasswordLabeledTextBoxControl.Text second, both when it assigns a value and when it clears the boxes. Since each text change raises DataChanged, a listener that compares the boxes during the first event sees a mismatch that nobody typed and that is gone one statement later.

I want a PasswordsMatch property with a PasswordsMatchChanged event beside it. The pairing of a property with an EventHandler event named after it plus Changed is the convention that Windows Forms data binding recognises. A host can therefore bind a button's Enabled property to PasswordsMatch, or simply subscribe to the event. The event passes the control as sender with EventArgs.Empty, and the handler reads the answer from the property.

The comparison itself should remain ValidateConfirmPassword. If I wrote a second comparison for the property, the live answer and the one that forms check before accepting input could drift apart. I only need to remember the last answer in _passwordsMatch, compare it with the new one, and raise the event when they differ. The field starts as true, because two empty boxes count as a match.

The natural place to refresh the answer is FireDataChanged, because the text changes of both boxes reach listeners through it. I refresh before raising DataChanged, so that a DataChanged handler that reads PasswordsMatch after a keystroke gets the answer for the current text. DataChanged is still raised afterwards with the same sender and the same arguments, under the same null check.

For the setter I considered two alternatives. One is to suppress DataChanged until both boxes are written, but that would change how often existing subscribers are called. The other is to let the match event fire twice and leave hosts to cope, but then a button would flicker and the event would report a state that only exists inside the setter. Pausing only the match tracking avoids both problems.

The pause is a counter, _matchTrackingSuspendCount, and not a flag. A DataChanged handler runs while the setter is halfway through, and such a handler may itself assign Password. With a flag, the inner assignment would end the pause too early, whereas a counter only reaches zero when the outermost write is finished. The resume step sits in a finally block, so an exception from a text box cannot leave the tracking switched off for good.

Both branches of the setter write the same string to both boxes, so I move that pair of writes into SetBothTextBoxes, which pauses, writes in the existing order and resumes. The BSTR handling around the first pair does not change: the call stays inside the same try block, and the finally that follows it still calls Marshal.ZeroFreeBSTR. The null or empty case passes String.Empty, as the separate assignments do now.

Initialize needs the same treatment. It attaches the "Password" column to one box and then the "ConfirmPassword" column to the other, and InitializeRequiredField probably can bring in existing values from the working set. If it does, the first call alone could look like a mismatch. I pause the tracking around both calls and compare once at the end, with the calls in the same order and with the same arguments.

Suppose a user types "abc" in the password box and then "abc" in the confirm box. Under the present lines, DataChanged fires six times and nothing distinguishes the sixth event from the others. Under the new lines it still fires six times, but PasswordsMatchChanged fires twice: once after the first "a", when PasswordsMatch becomes false, and once after the final "c", when it becomes true.

Now suppose both boxes hold "old1" and Password is set to "new2". At present the first DataChanged arrives with "new2" in one box and "old1" in the other, and a host comparing at that point concludes that they differ. With the change, both DataChanged events still arrive, PasswordsMatch stays true throughout, and PasswordsMatchChanged does not fire. If the boxes hold "abc" and "abd" beforehand, it fires exactly once, after both writes, with PasswordsMatch now true.

There are two limits that I accept. An empty control reports a match, so a host that also needs a non-empty entry has to check that separately, as UserSetupControl does with Password.Length. Also, if data binding later refreshes the two columns from a row, each box probably changes on its own, outside any pause. The event can then report a short mismatch followed by a match, but the final answer is still right.

A test should pin down the transitions and not just the final value. It should count both events for the typed "abc" sequence, for assigning Password over matching text and over differing text, and for clearing two filled boxes with null. It should also assign Password from inside a DataChanged handler and check that PasswordsMatch is true afterwards. The DataChanged counts matter most for existing callers, since those have to remain as they are.

@@ -6,7 +6,9 @@
  * board and cancels the focus change. When the confirm box loses focus, a mismatch is sent as a
  * Warning through the validation agent, which must first be supplied with
  * SetFormValidationManagerAgent. Text changes in either box raise DataChanged, and the Password
- * property copies text to and from a SecureString.
+ * property copies text to and from a SecureString. PasswordsMatch tells whether the two boxes hold
+ * the same text, and PasswordsMatchChanged is raised only when that answer changes, not on every
+ * text change.
  */
 using System;
 using System.Globalization;
@@ -47,6 +49,16 @@
         /// Defaults to false, so the length and complexity checks stay off unless turned on.
         /// </summary>
         private bool _validatePasswordStrength;
+        /// <summary>
+        /// The last settled answer to whether both boxes hold the same text. Starts as true, because
+        /// two empty boxes count as a match.
+        /// </summary>
+        private bool _passwordsMatch = true;
+        /// <summary>
+        /// Above zero while the control itself is filling both boxes, when a difference between them
+        /// is only temporary.
+        /// </summary>
+        private int _matchTrackingSuspendCount;
         #endregion
 
         #region Ctors / Initializers
@@ -71,8 +83,18 @@
 
             // These column names match the column names carried by the RowColumnException messages
             // created below.
-            passwordLabeledTextBoxControl.InitializeRequiredField(controlExtender, "Password", workingSet);
-            confirmPasswordLabeledTextBoxControl.InitializeRequiredField(controlExtender, "ConfirmPassword", workingSet);
+            // The boxes are attached one after the other, so they are compared only once both are
+            // done.
+            SuspendMatchTracking();
+            try
+            {
+                passwordLabeledTextBoxControl.InitializeRequiredField(controlExtender, "Password", workingSet);
+                confirmPasswordLabeledTextBoxControl.InitializeRequiredField(controlExtender, "ConfirmPassword", workingSet);
+            }
+            finally
+            {
+                ResumeMatchTracking();
+            }
         }
 
         /// <summary>
@@ -95,6 +117,12 @@
         /// Fires when any value changes.
         /// </summary>
         public event EventHandler DataChanged;
+
+        /// <summary>
+        /// Fires when the password and its confirmation start or stop matching. The sender is this
+        /// control, and PasswordsMatch already holds the new answer.
+        /// </summary>
+        public event EventHandler PasswordsMatchChanged;
 
         #endregion
 
@@ -138,8 +166,7 @@
                     try
                     {
                         String strPassword = Marshal.PtrToStringAuto(bstr);
-                        passwordLabeledTextBoxControl.Text = strPassword;
-                        confirmPasswordLabeledTextBoxControl.Text = strPassword;
+                        SetBothTextBoxes(strPassword);
                     }
                     finally
                     {
@@ -150,8 +177,7 @@
                 }
                 else
                 {
-                    passwordLabeledTextBoxControl.Text = String.Empty;
-                    confirmPasswordLabeledTextBoxControl.Text = String.Empty;
+                    SetBothTextBoxes(String.Empty);
                 }
             }
         }
@@ -192,6 +218,22 @@
                 // reports only the first box's width.
                 this.passwordLabeledTextBoxControl.LabelWidth = value;
                 this.confirmPasswordLabeledTextBoxControl.LabelWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the password and its confirmation hold the same text. Two empty boxes count
+        /// as a match.
+        /// </summary>
+        [Browsable(false)]
+        public bool PasswordsMatch
+        {
+            get
+            {
+                // While the control is filling both boxes, this keeps the answer from before the
+                // first write. PasswordsMatchChanged follows the same value, so a data binding to
+                // this property stays current.
+                return _passwordsMatch;
             }
         }
 
@@ -351,12 +393,78 @@
         }
 
         /// <summary>
-        /// Fires OnDataChanged
+        /// Writes the same text into the password box and the confirm box
+        /// </summary>
+        /// <param name="text">The text for both boxes.</param>
+        private void SetBothTextBoxes(string text)
+        {
+            // Each write raises DataChanged as usual. Only the match tracking waits until both
+            // boxes hold the new text.
+            SuspendMatchTracking();
+            try
+            {
+                passwordLabeledTextBoxControl.Text = text;
+                confirmPasswordLabeledTextBoxControl.Text = text;
+            }
+            finally
+            {
+                ResumeMatchTracking();
+            }
+        }
+
+        /// <summary>
+        /// Holds back PasswordsMatch updates until the matching call to ResumeMatchTracking
+        /// </summary>
+        private void SuspendMatchTracking()
+        {
+            // A count is kept because a DataChanged handler may set Password again while the
+            // boxes are being written.
+            _matchTrackingSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendMatchTracking call and compares the boxes if it was the outermost one
+        /// </summary>
+        private void ResumeMatchTracking()
+        {
+            _matchTrackingSuspendCount--;
+            UpdatePasswordsMatch();
+        }
+
+        /// <summary>
+        /// Compares the boxes and fires PasswordsMatchChanged if the answer differs from the last one
+        /// </summary>
+        private void UpdatePasswordsMatch()
+        {
+            if (_matchTrackingSuspendCount > 0)
+            {
+                return;
+            }
+
+            bool passwordsMatch = ValidateConfirmPassword();
+            if (passwordsMatch == _passwordsMatch)
+            {
+                return;
+            }
+
+            // The new answer is stored first, so handlers read the current value.
+            _passwordsMatch = passwordsMatch;
+            if (PasswordsMatchChanged != null)
+            {
+                PasswordsMatchChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Updates PasswordsMatch, then fires OnDataChanged
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">Event args.</param>
         private void FireDataChanged(object sender, EventArgs e)
         {
+            // Updated first, so a DataChanged handler can rely on PasswordsMatch after a keystroke.
+            UpdatePasswordsMatch();
+
             // With no subscribers the event field is null, so raising it is skipped.
             if (DataChanged != null)
             {
